Once a chain of help tips has started there is no way to stop it. Close only closes the tip being shown, and that tip then moves on to the next one, so a player who wants to dismiss the help, or a scene that changes, has to sit through every remaining tip. A delayed Show that is still waiting will also appear later even if the help was meant to be dismissed. The controller should be able to end the current sequence in one call: close the visible tip, show none of the rest, and cancel delayed shows that have not started yet.

The controller links tips into a chain. Show takes a list of names and sets each tip's nextHelp to the tip for the following name, and the last one gets null. It then shows the first tip. Closing a tip is what moves the chain along: Close finds the first element whose show flag is set and calls its Close, and as the existing comment says, that schedules the chain's next tip. The only lever a caller has is therefore "advance by one". Nothing says "stop here".

A caller that wants to dismiss the help entirely, say from a "skip tutorial" button or when leaving a screen, could call Close repeatedly. That is not reliable. The next tip is scheduled and not shown at once, which is why a test expects GetShowName to be empty straight after Close and "Second" only later. A loop of Close calls would therefore see nothing showing and stop, and the next tip would pop up afterwards. The chain has to be cut at the link, not chased tip by tip.

The delayed overload has the same gap in another form. The IEnumerator version of Show waits, then calls the normal Show. If a caller starts it through StartCoroutine and then wants to dismiss help during the wait, the controller has no way to tell that coroutine. The coroutine is started by the caller, not by this class, so the class cannot stop it directly either.

I want one new public operation, CloseAll, that does three things. It marks every delayed Show still waiting as cancelled. It breaks the links from the visible tip onward, so closing that tip has nothing to move on to. Then it closes the visible tip through the element's own Close, the same way Close does now. Closing through the element keeps whatever that method does on close, probably including its hide animation and the onClose callback passed to Show. The only difference is that nextHelp is null by then. Whether onClose fires once per tip or only at the end of a chain depends on HelpElementTK, and I still have to check that, but the new method does not route around it.

For the delayed case I use a simple counter, closeAllCount, that CloseAll increments. The coroutine reads the counter before its WaitForSeconds and compares it afterwards. If the values differ, a CloseAll happened during the wait, and the coroutine exits with yield break instead of calling Show. I considered keeping a handle to the coroutine and stopping it, but the class never starts it, so it has no handle. A boolean "cancelled" flag would also be wrong. It would need resetting, and a reset would either re-enable an older waiting show or cancel a newer one. The counter scopes the cancellation to requests that began before the CloseAll. A delayed Show started after CloseAll sees the new value on both sides of the wait and runs normally. The plain Show does not touch the counter, so calling Show with a new list still leaves earlier delayed requests alone, as it does today.

Breaking the links happens in a small private helper, Unlink. It walks from the given tip along nextHelp, saves each next element, sets nextHelp to null and moves on. Clearing every link on the way, and not just the first, means no stale links from this chain stay behind. Only the first one matters for the immediate close. The walk cannot loop forever, even if links somehow formed a cycle. Each element's link is nulled before the walk moves on, so coming back to an element reads null and ends the walk. For that reason I do not add a step cap.

For the lookup in CloseAll I use the same "first element with show set" rule as Close and GetShowName, so all three agree on which tip is current. In the new lambda I also skip null entries, because the comment in Start says a child without the component adds a null to the list. I leave the existing lambdas alone, since changing how Close behaves in that case is not part of this task. If nothing is showing, CloseAll still increments the counter and returns. Dismissing help should still cancel a pending delayed show when no tip is up yet, and that is probably the most common case right after a scene loads.

Take a chain started with "First", "Second", "Third". Today Close on the visible First closes it and schedules Second. GetShowName is empty for a moment, then returns "Second". With CloseAll, First, Second and Third all have nextHelp set to null, and then First closes. GetShowName returns an empty string and stays that way. For a delay, take a coroutine started with a delay of 2 seconds for "Intro" while closeAllCount is 0. If CloseAll runs one second in, the counter becomes 1. When the wait ends the coroutine sees 0 against 1 and stops, and Intro never appears. Without the CloseAll it sees 0 against 0 and shows Intro exactly as before.

Existing callers see no difference. Close, GetShowName, Showing and both Show overloads keep their signatures. The delayed Show behaves the same unless CloseAll is called while it waits. The comment above Close should point readers to the new method, the header should mention it, and the summary on the delayed Show has to say that CloseAll during the delay cancels it.

A test should pin down several cases. After CloseAll on a two-tip chain, GetShowName stays empty even after the point where Close would have shown the second tip. CloseAll with nothing showing does not throw. A delayed Show started before CloseAll never shows. A delayed Show started after CloseAll shows normally. After CloseAll, calling Show again with the same names links and shows them again, because Show rewrites nextHelp for every tip it finds.

@@ -1,7 +1,8 @@
 /*
  * Drives a chain of HelpElementTK tips found among this object's children: Show links the named
  * tips through nextHelp and shows the first, and each tip's Close then shows the next. Lookup,
- * Close and the query methods match on the elements' own fields.
+ * Close and the query methods match on the elements' own fields. CloseAll ends the current chain:
+ * it closes the visible tip without showing the rest and cancels delayed Shows still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public List<HelpElementTK> elements = new List<HelpElementTK>();
 
     private HelpElementTK currentElement;
+
+    // Bumped by CloseAll so a delayed Show that is still waiting knows it was cancelled.
+    private int closeAllCount;
 
     private void Start()
     {
@@ -53,20 +57,40 @@
 
     /// <summary>
     /// Waits only when run through StartCoroutine; calling it directly just creates the iterator
-    /// and runs nothing.
+    /// and runs nothing. If CloseAll is called during the delay, nothing is shown.
     /// </summary>
     public IEnumerator Show(float delay, Action onShow, Action onClose, params string[] names)
     {
+        int requestedAt = closeAllCount;
         yield return new WaitForSeconds(delay);
+        if (requestedAt != closeAllCount)
+            yield break;
         Show(onShow, onClose, names);
     }
 
     public void Close()
     {
         // Closes the first element whose show flag is set, which schedules that chain's next tip.
+        // Use CloseAll to end the chain instead.
         var target = elements.Find(n => { return n.show; });
         if (target != null)
             target.Close();
+    }
+
+    /// <summary>
+    /// Closes the tip being shown without moving on to the rest of its chain, and cancels any
+    /// delayed Show that is still waiting.
+    /// </summary>
+    public void CloseAll()
+    {
+        closeAllCount++;
+
+        var target = elements.Find(n => { return n != null && n.show; });
+        if (target == null)
+            return;
+
+        Unlink(target);
+        target.Close();
     }
 
     public string GetShowName()
@@ -87,6 +111,18 @@
         return false;
     }
 
+    // Clears nextHelp from the given tip to the end of its chain. Each link is cleared before
+    // moving on, so even a loop of links ends the walk.
+    private void Unlink(HelpElementTK element)
+    {
+        while (element != null)
+        {
+            HelpElementTK next = element.nextHelp;
+            element.nextHelp = null;
+            element = next;
+        }
+    }
+
     private HelpElementTK GetElement(string name)
     {
         foreach (var element in elements)
